The preflight validator's main routine does three unrelated jobs in one long body: it describes the target rules, works out what holds the target in use, and folds in the BitLocker result. The BitLocker reader also writes its status line straight into the caller's check list as a hidden side effect. It returns a "detected" flag that always matches whether a summary is present, and it repeats the same empty result on three paths. Untangle this so each concern reads on its own, without changing any result. The checks, locks, warnings, their order and every text must stay exactly as they are.

Today `Validate` builds three lists up front (`checks`, `warnings`, `locks`) and then fills them in one pass. It evaluates the target rules and turns each entry of `RuleChecks` into a "Passed:" or "Refused:" line. It adds a blocking lock when the target is the system disk, and one lock per lettered target volume, blocking if a paging or hibernation file is held open. Then come the partition warning and the BitLocker part. Only after all that does it assemble the `PreflightResult`. Each piece is simple, but they sit interleaved in one method and share mutable lists, so you cannot tell at a glance which piece feeds which field.

The BitLocker part is the most awkward. `ReadBitLocker(source, checks)` returns `(bool Detected, string? Summary)`, and it also appends to `checks` behind the caller's back. It adds "The BitLocker state of the source volumes could not be read." when WMI fails and "Passed: BitLocker is off on every source volume." when nothing is encrypted. The returned flag adds nothing. Every path that returns `false` also returns a `null` summary, and the one path that returns `true` returns a non-null summary. So `Detected` is just `Summary is not null`. That redundancy is also why `(false, null)` shows up three times. The caller then checks the flag and reads the summary, even though the summary alone would do.

I want `ReadBitLocker` to stop touching the caller's list and instead return what it found: the summary and the check line it wants reported, each nullable. The no-letters path returns `(null, null)`. The failure path returns `(null, "The BitLocker state of the source volumes could not be read.")`, the clean path returns `(null, "Passed: BitLocker is off on every source volume.")`, and the encrypted path returns `("BitLocker is on for …", null)`. `Validate` appends the check line if there is one and adds the warning if there is a summary. `BitLockerDetected` becomes `bitLockerSummary is not null`, which matches the old flag on every path.

I keep the tuple return rather than adding a small record type. The method already returns a named tuple, the file has no nested types, and two named string fields say everything. The doc comment gets a `<returns>` section explaining when each half is null, so the contract that used to live in the side effect is now written down.

The other two concerns move into their own static helpers. `DescribeRules(refusals)` produces the per-rule lines, and `FindLocks(target)` produces the lock list. Neither needs instance state: `_toolkitInstallDisk` is only consulted by the `TargetDiskRules.Evaluate` call, which stays in `Validate`. Both helpers return `List<T>`, because the result is assigned straight into `PreflightResult`, which used to receive `List<string>` and `List<PreflightLock>` instances. Keeping the concrete type avoids guessing at those property types. Also, `Validate` appends the BitLocker line to the checks afterwards, so that list has to stay mutable.

I could have kept `ReadBitLocker` writing into the list and only pulled out the rules and locks. That would leave the one genuinely surprising part in place, and `Validate` would still have to create `checks` before calling it. Another option is to have `DescribeRules` take the BitLocker line as an argument. But that mixes the rule table with an unrelated check, and the rules-then-BitLocker order is easier to see when `Validate` appends the line itself.

Order matters in several places, and I mean to keep all of it. Evaluation order stays the same: the rules are evaluated first (including the virtual-disk file scan and the toolkit-disk lookup), then the target volumes are probed with `IsHeldOpen`, then WMI is queried. `FindLocks` runs before `ReadBitLocker`, exactly as the lock loop ran before the BitLocker read. The checks still come out as the eight rule lines in `RuleChecks` order followed by at most one BitLocker line. The warnings still list the partition-count warning before the BitLocker warning, because I build them in that order after both helpers have run. The locks list is identical: the system-disk lock first, then one entry per lettered volume in `target.Volumes` order.

Take a source with one lettered volume that WMI reports as protected, and a target with two partitions and nothing mounted. Today `checks` holds the eight rule lines and nothing more, since the encrypted path adds no check line. `warnings` holds "The target disk holds 2 partition(s); all of them will be erased." followed by "BitLocker is on for " plus the letter, a period, and " Suspend BitLocker before migrating…". `BitLockerDetected` is true. With the split, `ReadBitLocker` returns that summary with a null check line, nothing is appended to `checks`, and the warnings come out in the same order with the same text. `BitLockerDetected` is `true` because the summary is non-null.

Now take a source with no lettered volumes, which is the shape the tests' `GptSource()` probably has. Today `ReadBitLocker` returns `(false, null)` before touching `checks`, so the result has exactly eight checks and `BitLockerDetected` false. With the split it returns `(null, null)`, no line is appended, and the count is still eight. If WMI throws one of the caught exceptions, the old code appended the "could not be read" line and returned `(false, null)`. The new code returns that same line as the check and a null summary, so `checks` gains the same ninth line and no warning appears.

Some small details carry over unchanged. `DescribeRules` still uses `refusals.FirstOrDefault(r => r.Kind == kind)` per rule, so a refusal kind missing from `RuleChecks` still produces no line. The volume filter on `HasLetter` and a non-blank `RootPath` moves verbatim, as do both lock texts and the `Blocking` flags. `canProceed` and `RefusalReason` read `refusals` and `locks` exactly as before, and `TargetLargeEnough` still calls `BuildSizeRefusal`, so a system-disk target still fails with the system-disk description when no rule refuses.

Nothing outside the class changes. `ReadBitLocker`, `DescribeRules` and `FindLocks` are private, and the public constructors, `BuildSizeRefusal` and `ValidateAsync` keep their signatures. `MigrationExecutor`, `MigrationViewModel`, `TargetDiskRules` and the preflight tests all keep compiling and getting the same results. No new using directive is needed: `System.Management` is still referenced by full name, and `COMException` still comes from the existing `System.Runtime.InteropServices` import.

A test should pin down the parts most likely to drift during such a move. For a source without lettered volumes, the check list should have exactly one line per rule, in `RuleChecks` order, with `BitLockerDetected` false and `BitLockerSummary` null. A system-disk target should still report the blocking lock first and be refused with its description. The existing tests with `() => 0` and `() => null` already cover the refused and locked paths, so they should pass untouched. The BitLocker-on path needs WMI and cannot easily be unit-tested, but it is now a plain return value instead of a list mutation, which makes it much easier to check by reading.

@@ -67,38 +67,24 @@
 
     private PreflightResult Validate(DiskLayout source, DiskLayout target)
     {
-        var checks = new List<string>();
-        var warnings = new List<string>();
-        var locks = new List<PreflightLock>();
-
         IReadOnlyList<TargetRuleRefusal> refusals = TargetDiskRules.Evaluate(
             source, target, _toolkitInstallDisk(), VirtualDiskFileScanner.FindVirtualDiskFiles(target));
-        foreach ((TargetRuleKind kind, string passed) in RuleChecks)
-        {
-            TargetRuleRefusal? refusal = refusals.FirstOrDefault(r => r.Kind == kind);
-            checks.Add(refusal is null ? "Passed: " + passed : "Refused: " + refusal.Message);
-        }
-
-        if (target.IsSystemDisk)
-        {
-            locks.Add(new PreflightLock("The target disk holds the running Windows system and cannot be erased.", Blocking: true));
-        }
-
-        foreach (VolumeInfo volume in target.Volumes.Where(v => v.HasLetter && !string.IsNullOrWhiteSpace(v.RootPath)))
-        {
-            string? inUse = SystemFiles.FirstOrDefault(name => IsHeldOpen(Path.Combine(volume.RootPath, name)));
-            locks.Add(inUse is not null
-                ? new PreflightLock($"Volume {volume.Letter} on the target holds {inUse}, which Windows keeps open; move it off the target disk first.", Blocking: true)
-                : new PreflightLock($"Volume {volume.Letter} on the target is mounted; close every file open on it before the disk is erased.", Blocking: false));
-        }
-
+        List<PreflightLock> locks = FindLocks(target);
+        (string? bitLockerSummary, string? bitLockerCheck) = ReadBitLocker(source);
+
+        List<string> checks = DescribeRules(refusals);
+        if (bitLockerCheck is not null)
+        {
+            checks.Add(bitLockerCheck);
+        }
+
+        var warnings = new List<string>();
         if (target.Partitions.Count > 0)
         {
             warnings.Add($"The target disk holds {target.Partitions.Count} partition(s); all of them will be erased.");
         }
 
-        (bool bitLocker, string? bitLockerSummary) = ReadBitLocker(source, checks);
-        if (bitLocker)
+        if (bitLockerSummary is not null)
         {
             warnings.Add(bitLockerSummary + " Suspend BitLocker before migrating and check the encryption state on the new disk afterwards.");
         }
@@ -109,7 +95,7 @@
             TargetRefusals = refusals,
             Locks = locks,
             TargetLargeEnough = BuildSizeRefusal(source, target) is null,
-            BitLockerDetected = bitLocker,
+            BitLockerDetected = bitLockerSummary is not null,
             BitLockerSummary = bitLockerSummary,
             Warnings = warnings,
             Checks = checks,
@@ -120,6 +106,42 @@
         };
     }
 
+    /// <summary>One line per hard target rule, in <see cref="TargetDiskRules"/> order: passed or refused.</summary>
+    private static List<string> DescribeRules(IReadOnlyList<TargetRuleRefusal> refusals)
+    {
+        var checks = new List<string>(RuleChecks.Length);
+        foreach ((TargetRuleKind kind, string passed) in RuleChecks)
+        {
+            TargetRuleRefusal? refusal = refusals.FirstOrDefault(r => r.Kind == kind);
+            checks.Add(refusal is null ? "Passed: " + passed : "Refused: " + refusal.Message);
+        }
+
+        return checks;
+    }
+
+    /// <summary>
+    /// What holds the target in use: the running system or a volume Windows pages or hibernates
+    /// to (blocking), or any other mounted lettered volume (not blocking).
+    /// </summary>
+    private static List<PreflightLock> FindLocks(DiskLayout target)
+    {
+        var locks = new List<PreflightLock>();
+        if (target.IsSystemDisk)
+        {
+            locks.Add(new PreflightLock("The target disk holds the running Windows system and cannot be erased.", Blocking: true));
+        }
+
+        foreach (VolumeInfo volume in target.Volumes.Where(v => v.HasLetter && !string.IsNullOrWhiteSpace(v.RootPath)))
+        {
+            string? inUse = SystemFiles.FirstOrDefault(name => IsHeldOpen(Path.Combine(volume.RootPath, name)));
+            locks.Add(inUse is not null
+                ? new PreflightLock($"Volume {volume.Letter} on the target holds {inUse}, which Windows keeps open; move it off the target disk first.", Blocking: true)
+                : new PreflightLock($"Volume {volume.Letter} on the target is mounted; close every file open on it before the disk is erased.", Blocking: false));
+        }
+
+        return locks;
+    }
+
     /// <summary>
     /// An existing file that cannot be opened even for reading is held open by Windows; a stale
     /// copy left behind opens normally.
@@ -151,13 +173,17 @@
     /// <c>Win32_EncryptableVolume</c> WMI class (ProtectionStatus 1 = protected,
     /// ConversionStatus 0 = fully decrypted).
     /// </summary>
-    private static (bool Detected, string? Summary) ReadBitLocker(DiskLayout source, List<string> checks)
+    /// <returns>
+    /// The summary naming the encrypted volumes (<see langword="null"/> when none is encrypted) and
+    /// the line to report among the checks (<see langword="null"/> when there is nothing to report).
+    /// </returns>
+    private static (string? Summary, string? Check) ReadBitLocker(DiskLayout source)
     {
         var letters = new HashSet<string>(
             source.Volumes.Where(v => v.HasLetter).Select(v => v.Letter), StringComparer.OrdinalIgnoreCase);
         if (letters.Count == 0)
         {
-            return (false, null);
+            return (null, null);
         }
 
         var encrypted = new List<string>();
@@ -184,17 +210,15 @@
         catch (Exception ex) when (ex is System.Management.ManagementException or UnauthorizedAccessException
                                        or COMException or InvalidCastException or PlatformNotSupportedException)
         {
-            checks.Add("The BitLocker state of the source volumes could not be read.");
-            return (false, null);
+            return (null, "The BitLocker state of the source volumes could not be read.");
         }
 
         if (encrypted.Count == 0)
         {
-            checks.Add("Passed: BitLocker is off on every source volume.");
-            return (false, null);
+            return (null, "Passed: BitLocker is off on every source volume.");
         }
 
         encrypted.Sort(StringComparer.OrdinalIgnoreCase);
-        return (true, "BitLocker is on for " + string.Join(", ", encrypted) + ".");
+        return ("BitLocker is on for " + string.Join(", ", encrypted) + ".", null);
     }
 }
